On the system settings screen, keys do not reliably reach the settings control that is showing. After the company or document button is pressed, the new control does not get the focus, so key presses go nowhere until the user clicks inside it. The user-list button assumes the list is the first control in the panel, but the panel also holds the toolbar. Pressing that button again can subscribe the same handler twice. The shown control should always get the focus and receive keys, and the list's permission-load event should be hooked exactly once.

The form hosts its settings screens in the panel `pnl`. Each toolbar button calls `CarService.C.App.UI.ShowControl` with `pnl` as the host. Key handling depends on `KeyPreview`: `frmSystemSetting_KeyDown` reads `this.ActiveControl`, compares its exact runtime type with `uCompany`, `uSystem_Document` and `uListUser`, and calls that control's `Keydown`. If `ActiveControl` is null the handler returns at once.

The company and document buttons only call `ShowControl`. Nothing in them moves the focus. The user button calls `Focus()` on the shown control itself, which suggests that `ShowControl` probably does not focus what it shows. So after `TbCompany_Click` the form's `ActiveControl` can still be null, or can be whatever held the focus before. The first keys then either stop at the null check or go to no settings control at all. The user has to click into the company screen before its keyboard handling works. That gap is in these handlers, not in the key dispatch.

`tbUser_Click` has a second weakness. It reads `this.pnl.Controls[0]` and compares its type with `uListUser`. `InitializeComponent` adds `tsSystem` to `pnl.Controls`, so the panel is never empty of other controls. If `ShowControl` appends the list instead of moving it to index 0, then `Controls[0]` is the `ToolStrip`. The type test fails quietly, the permission event is never hooked and the list never gets the focus. The code is correct only if `ShowControl` happens to reorder the children, and nothing here guarantees that.

The same handler also uses `+=` every time it runs. If `ShowControl` reuses the existing list instance when it is shown again, which the "u" argument probably allows, each press adds another delegate. `After_LoadPermission` then runs once per press on every load. Today its removal list is empty, so the repeats do nothing visible. Once that list holds codes, the handler would run `Select` repeatedly on the same table, which is wasteful at best.

My fix is to look up the hosted control by type instead of by position. A small generic helper walks `pnl.Controls` and returns the first child that converts to the requested type, or null. The user button uses it to find the `uListUser`. It removes the handler before adding it again and then focuses the list. Removing a delegate that was never added is a no-op, so the first press behaves as before. The company and document buttons use the same helper to focus their control right after `ShowControl`.

I considered an alternative: call `BringToFront()` on the shown control and keep indexing `Controls[0]`. That would change the z-order in a panel that also docks a toolbar, and it could alter the layout. It also still ties correctness to an index. A lookup by type touches nothing about layout.

For key dispatch, I no longer trust that `ActiveControl` is the hosted control itself. A second helper starts at the focused control and walks `Parent` until it reaches a control whose parent is `pnl`. It returns null when nothing is focused, when the walk leaves `pnl` (the form's own `Parent` is null), or when it lands on `tsSystem`. If the hosted settings screens are user controls, the form's `ActiveControl` is probably the user control already, and the walk stops after one step, exactly as today. If a hosted control is not a container, the focus can sit on an inner child. Today's exact type comparison would miss that child, and the walk recovers the right control.

Dispatch then uses `as` conversions in the same order as the old switch: company, document, user list. Each branch calls that type's `Keydown` and returns. I prefer `as` to a `switch` on `GetType()` so the dispatch matches the lookup helper. Both then treat a subclass of one of these screens as that screen. The old exact comparison would silently drop keys for such a subclass. For the three concrete types the result is the same as before. Any other hosted control still gets nothing, and the comment says so.

The header comment at the top of the file says keys go to "the active control's own Keydown method, chosen by that control's exact type". After the change that is no longer true. I will rewrite it to say that keys go to the focused settings control in `pnl`, chosen by type. It will also say that each button focuses what it shows and that the list's event is hooked once per list. The comment in `TbCompany_Click` about all buttons sharing one call remains true. I extend it to explain why the focus is moved.

Example one: the form has just been built, and pressing the user button makes `ShowControl` append the list. `pnl.Controls` then holds `tsSystem` at index 0 and the `uListUser` at index 1. Today `Controls[0].GetType()` is `ToolStrip`, which is not `uListUser`. Nothing is hooked, nothing is focused, and the next key reaches `frmSystemSetting_KeyDown` with `ActiveControl` null, so it returns. With the new lines the lookup returns the list at index 1. The handler is subscribed once and the list is focused. The next key resolves to the list and reaches `uListUser.Keydown`.

Example two: pressing the company button when no control had the focus. Today `ActiveControl` stays null and a key press returns immediately. With the change, `company.Focus()` runs, `ActiveControl` becomes the company control or something inside it, the resolver walks up to the child of `pnl`, and `uCompany.Keydown(e)` runs. If the user list is shown twice with a reused instance, the second press removes the old delegate and adds it again, leaving one subscription instead of two.

The callers in `frmMain` only call `PerformClick` on `tbCompany`, `tbDocument` and `tbUser`. Those fields and handler names stay as they are, and a disabled button still does not raise `Click`. If the form is not yet visible when those clicks happen, `Focus()` simply returns false. That matches what the user button does today, so it is harmless. I deliberately avoid a `Visible` filter in the lookup, because it would hide the control while the form is still being prepared.

Some edge cases need care. If `ShowControl` leaves an earlier screen in `pnl` alongside the new one, the lookup still picks the first child of the requested type. If focus sits on the toolbar, the resolver returns null and the key is ignored, which is the right outcome because the toolbar is not a settings screen. If focus moves to a control outside `pnl`, the walk ends at null.

A test should cover four things. First, a `uListUser` appended behind `tsSystem` still gets the handler and the focus. Second, two presses of the user button leave exactly one subscription, checked by counting calls to `After_LoadPermission` for one raised event. Third, after the company or document button, a key event reaches that control's `Keydown` without any click. Fourth, a key with focus on the toolbar reaches none of the three screens.

@@ -2,8 +2,9 @@
  * Shows a settings screen whose toolbar buttons each load a settings control into the panel pnl
  * through App.UI.ShowControl. The constructor builds the controls, then SetMenu enables each
  * button only if the active user has the matching permission. Because KeyPreview is on, the form
- * receives key presses first and hands them to the active control's own Keydown method, chosen by
- * that control's exact type. The user-list button also subscribes this form to the list's
+ * receives key presses first and hands them to the Keydown method of the settings control in pnl
+ * that holds the focus, chosen by that control's type; each button moves the focus to the control
+ * it shows. The user-list button also subscribes this form, once per list, to the list's
  * permission-load event.
  */
 using Global = Drarivan.C.Global;
@@ -155,28 +156,37 @@
         private void TbCompany_Click(object sender, EventArgs e)
         {
             // Every button uses the same call, with pnl as the host and "u" as the last argument;
-            // only the control type changes.
+            // only the control type changes. The shown control then takes the focus, so that
+            // frmSystemSetting_KeyDown has a control to pass keys to without a click inside it.
             CarService.C.App.UI.ShowControl(typeof(CarService.C.uCompany), this.pnl, null, "u");
+            var company = FindHostedControl<CarService.C.uCompany>();
+            if (company != null)
+                company.Focus();
         }
 
         private void tbDocument_Click(object sender, EventArgs e)
         {
             CarService.C.App.UI.ShowControl(typeof(CarService.C.uSystem_Document), this.pnl, null, "u");
+            var document = FindHostedControl<CarService.C.uSystem_Document>();
+            if (document != null)
+                document.Focus();
         }
 
         private void tbUser_Click(object sender, EventArgs e)
         {
             Type T = typeof(Drarivan.C.uListUser);
             CarService.C.App.UI.ShowControl(T, this.pnl, null, "u");
-            // The type test guards the cast below, so the event is hooked only when the first
-            // control in pnl really is a uListUser.
-            if (this.pnl.Controls[0].GetType() == T)
-            {
-                var listUser = (Drarivan.C.uListUser)this.pnl.Controls[0];
-                // After this, the list's permission table is passed to After_LoadPermission
-                // whenever the list raises the event.
+            // pnl also holds the toolbar, so the list is looked up by type rather than by its
+            // position in pnl.Controls; the event is hooked only when a uListUser is hosted.
+            var listUser = FindHostedControl<Drarivan.C.uListUser>();
+            if (listUser != null)
+            {
+                // Removing the handler first keeps a single subscription when the same list is
+                // shown again, so the list's permission table is passed to After_LoadPermission
+                // once each time the list raises the event.
+                listUser.After_LoadPermissionEvent -= new Drarivan.C.uUserGroup.After_LoadPermission(this.After_LoadPermission);
                 listUser.After_LoadPermissionEvent += new Drarivan.C.uUserGroup.After_LoadPermission(this.After_LoadPermission);
-                this.pnl.Controls[0].Focus();
+                listUser.Focus();
             }
         }
 
@@ -194,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control of type TControl hosted in pnl, or null when there is none. pnl
+        /// also holds the toolbar tsSystem, so the hosted control is looked up by type rather
+        /// than taken from a fixed position in pnl.Controls.
+        /// </summary>
+        private TControl FindHostedControl<TControl>() where TControl : Control
+        {
+            foreach (Control child in this.pnl.Controls)
+            {
+                TControl hosted = child as TControl;
+                if (hosted != null)
+                    return hosted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the focused control to the child of pnl that contains it. Returns null
+        /// when nothing is focused, when the focus lies outside pnl, or when it is on the toolbar,
+        /// because none of those is a settings control.
+        /// </summary>
+        private Control ResolveHostedControl(Control focused)
+        {
+            Control current = focused;
+            while (current != null && current.Parent != this.pnl)
+                current = current.Parent;
+            if (current == this.tsSystem)
+                return null;
+            return current;
+        }
+
         private void tsSystem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Toolbar clicks go to the shared App.UI.ItemChecked helper instead of being handled
@@ -202,33 +243,31 @@
         }
         private void frmSystemSetting_KeyDown(object sender, KeyEventArgs e)
         {
-            // With nothing focused, there is no control to pass the key to.
-            if (this.ActiveControl == null)
+            // The key goes to the settings control in pnl that holds the focus, found by walking
+            // up from ActiveControl; with nothing focused, or with the focus on the toolbar or
+            // outside pnl, there is no control to pass the key to.
+            Control hosted = ResolveHostedControl(this.ActiveControl);
+            if (hosted == null)
                 return;
-            var subject = this.ActiveControl.GetType();
-            // The cases compare exact runtime types, so a key reaches Keydown only when the active
-            // control is exactly one of these three types; any other control gets nothing from
-            // this handler.
-            switch (subject)
-            {
-                case var @case when @case == typeof(CarService.C.uCompany):
-                    {
-                        ((CarService.C.uCompany)this.ActiveControl).Keydown(e);
-                        break;
-                    }
-
-                case var case1 when case1 == typeof(CarService.C.uSystem_Document):
-                    {
-                        ((CarService.C.uSystem_Document)this.ActiveControl).Keydown(e);
-                        break;
-                    }
-
-                case var case2 when case2 == typeof(Drarivan.C.uListUser):
-                    {
-                        ((Drarivan.C.uListUser)this.ActiveControl).Keydown(e);
-                        break;
-                    }
-            }
+            // Each hosted settings control has its own Keydown method, so the key is forwarded by
+            // type; a hosted control of any other type gets nothing from this handler.
+            var company = hosted as CarService.C.uCompany;
+            if (company != null)
+            {
+                company.Keydown(e);
+                return;
+            }
+
+            var document = hosted as CarService.C.uSystem_Document;
+            if (document != null)
+            {
+                document.Keydown(e);
+                return;
+            }
+
+            var listUser = hosted as Drarivan.C.uListUser;
+            if (listUser != null)
+                listUser.Keydown(e);
         }
     }
 }
